Building attack data in the enemy prefabs is more repetitive and error-prone than it needs to be. Melee and projectile attacks each spell out their own anticipation, attack and recovery clips, with the same naming and the same 0.3 s recovery. Every dash attack has to wrap a melee call in a separate dash step and remember to pass a hit time of zero. The dash numbers also sit in a long run of unlabelled positional floats.

I want each attack kind to be declared in one readable call. Every prefab, clip, event and value must stay exactly as it is now.

The rig builds each attack's animation entry in two places that almost mirror each other. Melee creates an AttackAnimationData whose Anticipation is a 0.3 s clip named attack+"_Anticipation", whose Attack is the attack clip carrying the triggers, and whose Recover is a 0.3 s attack+"_Recover" clip. Projectile does the same with a 0.4 s anticipation, a fixed 1.2 s attack clip carrying (0.2, "ShootProjectile"), and the same 0.3 s recovery. The naming scheme, the recovery length and the clip order are written out twice. If one copy changes, for example the recovery length or the suffix, the other quietly drifts.

Dash attacks are the second awkwardness. Rider, Darrell and Shannon all write Dash(r.Melee<DashAttackData>(..., attackLength, 0f), duration, speed, distance). The 0f hit time is not a free choice. A dash opens its own damage window, so its attack clip must not send "Damage", and Melee only leaves that event out when hitTime is not positive. Every call site has to repeat that rule. Dash also sits outside the rig as a static helper, while every other attack builder is a Rig method. Each of these calls ends in three bare floats in a row, so a swapped speed and distance would compile without complaint.

I plan three moves that serve one goal: one place per fact about how an attack is built. First, a private Rig helper makes the anticipation, attack and recovery clips of one attack from the attack name, the anticipation length, the attack length and the triggers. It fixes the naming and the 0.3 s recovery once. Melee and Projectile both call it. Second, Dash becomes a Rig method that takes the melee arguments without a hit time, calls Melee with 0f, and then sets the dash timings. Third, the three dash call sites become single r.Dash calls, with duration, speed and distance passed as named arguments. The file already uses named arguments, as in Projectiles.TurretShot(zigZag: true).

I considered a smaller change that only passes hitTime 0 by default in Melee. That would hide the dash rule inside an optional parameter that every ordinary melee call would also get. A forgotten hit time on a punch would then silently drop its "Damage" event. A dedicated Dash keeps the rule tied to the only attacks it belongs to.

I also considered letting Melee take a flag for knockdown in place of a DamageType. Shannon's Saw uses plain EnemyHit while the other dashes add Knockdown, so that would only reshape the call sites without removing real duplication. I leave DamageType as it is.

The helper must keep the exact clip order, because Done copies the rig's clip list into the controller in the order the clips were made. Object initializers evaluate in source order, so the helper's initializer still makes Anticipation, then Attack, then Recover. In Melee I build the animation entry before the `new T { ... }` initializer, while the old code made the clips inside it. That moves clip creation ahead of the data object's constructor. The attack data types are plain data, so that is probably harmless. The order of clips within the rig does not change either way, and that order is what Done reads. Projectile still evaluates Damage, DamageType, Projectile, ProjectileSource and AngleLimit before AnimationDataList, as it does now.

Melee's extra fields on the entry, HitBounds, ContactPoint and ImpactEffectPoint, are set on the local entry after the helper returns it. Then the entry is wrapped in the single-element array. If AttackAnimationData happens to be a struct, the local is mutated first and copied into the array afterwards, so the result is the same either way. The trigger list is still turned into an array with ToArray. The unnamed tuple array converts to the helper's (float time, string key)[] parameter exactly as it converted to Clip's before.

Brute reaches into AnimationDataList[0] after Melee returns to set AnticipationHold. That still finds the same single entry, with the same clips in it.

Take Rider's Roll as an example. Today Melee gets hitTime 0 and no extras, so the trigger list is empty. The rig makes Roll_Anticipation (0.3 s), Roll (0.5 s, no events) and Roll_Recover (0.3 s). Dash then sets DashDuration 1, DashSpeed 8, acceleration and deceleration 0.5 each, and DashDistance 6. With the new code, r.Dash("Roll", 2, EnemyHit | DamageType.Knockdown, (0.6, 0.5), (1.2, 0.8), 0.5f, duration: 1f, speed: 8f, distance: 6f) calls Melee with 0f. It gets the same three clips and the same five dash values. Shannon's Saw with duration 1.2 still gets 0.6 s for each phase.

For a projectile, Shannon's Beam today yields Beam_Anticipation at 0.4 s, Beam at 1.2 s with one "Trigger" event at 0.2 s keyed "ShootProjectile", and Beam_Recover at 0.3 s. Through the helper it yields exactly those three clips, in that order.

The comments need care. Rider's comment says hitTime is 0 and that Dash then applies the numbers. It becomes a statement that, as a dash, the Roll clip sends no "Damage" event, followed by the same numbers. Melee's summary mentions the dash case and now points at Dash. The worked-example comment about the half-and-half split moves with the dash code into the Rig method. The file header lists the attack builders, and I reword it to say they are the rig's, with Dash among them. Darrell's and Shannon's explanatory comments stay true as they are.

Nothing outside the class can notice. Dash was private, and the helper and the new Rig.Dash are private to the nested class or only reachable through it. Prefab, Kinds and PoolName are untouched. The tests and the AI that fetch Enemies.Prefab("Grunt") and the other kinds still get identical objects.

A test worth keeping or adding checks each dash kind's attack clip for the absence of any "Damage" event, and checks its DashAccelerationTime and DashDecelerationTime as half of DashDuration. Another test walks every prefab's controller clip list and checks that each attack's anticipation, attack and recovery clips appear in that order, with recovery at 0.3 s. That would catch any drift in the shared helper.

@@ -2,7 +2,7 @@
  * Builds every enemy prefab once at registration and gives each room a spawn pool for them.
  * Register empties the prefab dictionary and runs the kind builders inside one Engine.PrefabScope.
  * Each builder makes a Rig and calls Body for the shared object tree, components and clips. It
- * then fills its kind's attack data through Melee, Projectile, Clip and Dash, and ends with Done,
+ * then fills its kind's attack data through the rig's Melee, Dash, Projectile and Clip, and ends with Done,
  * which builds the Animator controller from every clip the rig made and stores the prefab under
  * the rig's name. Grunt must run before Rider, whose death spawn points at the Grunt prefab. After
  * the builders, the coins row goes on the drop masks, and a room-content callback adds the pool.
@@ -155,9 +155,9 @@
             // first.
             e.DeathSpawn = new[] { grunt.gameObject };
             e.DeathSpawnDelay = 0.2f;
-            // hitTime is 0, so the "Roll" clip sends no "Damage" event. Dash then gives 1 s at top
-            // speed 8 over 6 units, with 0.5 s each of speeding up and slowing down.
-            e.RollAttackData = Dash(r.Melee<DashAttackData>("Roll", 2, EnemyHit | DamageType.Knockdown, new Vector2(0.6f, 0.5f), new Vector2(1.2f, 0.8f), 0.5f, 0f), 1f, 8f, 6f);
+            // As a dash, the "Roll" clip sends no "Damage" event; it lasts 1 s at top speed 8 over
+            // 6 units, with 0.5 s each of speeding up and slowing down.
+            e.RollAttackData = r.Dash("Roll", 2, EnemyHit | DamageType.Knockdown, new Vector2(0.6f, 0.5f), new Vector2(1.2f, 0.8f), 0.5f, duration: 1f, speed: 8f, distance: 6f);
             r.Done(e);
         }
 
@@ -220,7 +220,7 @@
             e.SlamAttackData = r.Melee<MeleeAttackData>("Slam", 3, EnemyHit | DamageType.Knockdown, Vector2.zero, new Vector2(3f, 1.6f), 0.5f, 0.05f, "Shake");
             // Dash over 1 s at top speed 9 for 7 units, so it speeds up and slows down for 0.5 s
             // each.
-            e.DashAttackData = Dash(r.Melee<DashAttackData>("Dash", 2, EnemyHit | DamageType.Knockdown, new Vector2(0.6f, 0.7f), new Vector2(1.2f, 1f), 0.4f, 0f), 1f, 9f, 7f);
+            e.DashAttackData = r.Dash("Dash", 2, EnemyHit | DamageType.Knockdown, new Vector2(0.6f, 0.7f), new Vector2(1.2f, 1f), 0.4f, duration: 1f, speed: 9f, distance: 7f);
             e.SlamAnticipationAnimation = r.Clip("Slam_Anticipation", 0.4f);
             e.SlamRiseAnimation = r.Clip("Slam_Rise", 0.3f, true);
             e.SlamFallAnimation = r.Clip("Slam_Fall", 0.3f, true);
@@ -248,7 +248,7 @@
             e.CanBeThrown = false;
             // Duration 1.2 gives 0.6 s of speeding up and 0.6 s of slowing down, with top speed 8
             // over 7 units.
-            e.SawAttackData = Dash(r.Melee<DashAttackData>("Saw", 2, EnemyHit, new Vector2(0.7f, 0.6f), new Vector2(1.2f, 0.8f), 0.4f, 0f), 1.2f, 8f, 7f);
+            e.SawAttackData = r.Dash("Saw", 2, EnemyHit, new Vector2(0.7f, 0.6f), new Vector2(1.2f, 0.8f), 0.4f, duration: 1.2f, speed: 8f, distance: 7f);
             e.BeamAttackData = r.Projectile("Beam", 2, Projectiles.TurretShot(seeking: true));
             e.MinesAnimation = r.Clip("Mines", 1f);
             e.VulnerableAnimation = r.Clip("Vulnerable", 0.5f, true);
@@ -265,19 +265,6 @@
             r.Done(e);
         }
 
-        /// <summary>A dash of that length and top speed, speeding up for its first half and slowing down for the second (the
-        /// body's drag would eat a coasting stretch between).</summary>
-        private static DashAttackData Dash(DashAttackData data, float duration, float speed, float distance)
-        {
-            // Worked example: duration 1 sets both the acceleration and deceleration times to 0.5,
-            // so the two phases fill the whole dash with no constant-speed stretch.
-            data.DashDuration = duration;
-            data.DashSpeed = speed;
-            data.DashAccelerationTime = data.DashDecelerationTime = duration / 2f;
-            data.DashDistance = distance;
-            return data;
-        }
-
         #endregion
 
         /// <summary>One prefab being built: its clips go into its Animator's controller.</summary>
@@ -307,6 +294,18 @@
                 clips.Add(clip);
                 return clip;
             }
+
+            /// <summary>
+            /// The anticipation, attack and recovery clips of one attack, named attack+"_Anticipation", attack and
+            /// attack+"_Recover" and made in that order; recovery lasts 0.3 s for every attack. The attack clip never loops
+            /// and carries the triggers.
+            /// </summary>
+            private AttackAnimationData Animation(string attack, float anticipation, float attackLength, params (float time, string key)[] triggers) => new AttackAnimationData
+            {
+                Anticipation = Clip(attack + "_Anticipation", anticipation),
+                Attack = Clip(attack, attackLength, false, triggers),
+                Recover = Clip(attack + "_Recover", 0.3f),
+            };
 
             /// <summary>
             /// Body must come before Done, which reads IdleAnimation for the default state.
@@ -383,8 +382,8 @@
 
             /// <summary>
             /// A melee attack with anticipation, attack and recovery clips; the attack clip sends "Damage" at hitTime
-            /// (a dash attack, hitTime 0, opens its own damage window) plus any extra keys. The hit box is relative to the
-            /// feet, facing right.
+            /// (hitTime 0 sends none, which Dash relies on, since a dash opens its own damage window) plus any extra keys.
+            /// The hit box is relative to the feet, facing right.
             /// </summary>
             public T Melee<T>(string attack, int damage, DamageType type, Vector2 hitCenter, Vector2 hitSize, float attackLength, float hitTime, params string[] extra) where T : MeleeAttackData, new()
             {
@@ -394,30 +393,39 @@
                 var triggers = new List<(float, string)>();
                 if (hitTime > 0f) triggers.Add((hitTime, "Damage"));
                 triggers.AddRange(extra.Select(k => (hitTime, k)));
-                // Every melee attack gets knockback force 200 and a single animation entry.
-                // Anticipation and recovery last 0.3 s each, with clips named
-                // attack+"_Anticipation", attack and attack+"_Recover".
+                // Anticipation and recovery last 0.3 s each.
+                var animation = Animation(attack, 0.3f, attackLength, triggers.ToArray());
+                // ContactPoint keeps the box's x on the ground line (y 0), while the impact effect
+                // sits at the box centre.
+                animation.HitBounds = new Bounds(hitCenter, hitSize);
+                animation.ContactPoint = new Vector2(hitCenter.x, 0f);
+                animation.ImpactEffectPoint = hitCenter;
+                // Every melee attack gets knockback force 200 and this single animation entry.
                 return new T
                 {
                     Effects = new GameObject[0],
                     Damage = damage,
                     DamageType = type,
                     KnockbackForce = 200f,
-                    AnimationDataList = new[]
-                    {
-                        new AttackAnimationData
-                        {
-                            // ContactPoint keeps the box's x on the ground line (y 0), while the
-                            // impact effect sits at the box centre.
-                            Anticipation = Clip(attack + "_Anticipation", 0.3f),
-                            Attack = Clip(attack, attackLength, false, triggers.ToArray()),
-                            Recover = Clip(attack + "_Recover", 0.3f),
-                            HitBounds = new Bounds(hitCenter, hitSize),
-                            ContactPoint = new Vector2(hitCenter.x, 0f),
-                            ImpactEffectPoint = hitCenter,
-                        },
-                    },
+                    AnimationDataList = new[] { animation },
                 };
+            }
+
+            /// <summary>
+            /// A dash attack: a melee attack whose attack clip sends no "Damage" event, since the dash opens its own damage
+            /// window, lasting duration at top speed over distance. It speeds up for its first half and slows down for the
+            /// second (the body's drag would eat a coasting stretch between).
+            /// </summary>
+            public DashAttackData Dash(string attack, int damage, DamageType type, Vector2 hitCenter, Vector2 hitSize, float attackLength, float duration, float speed, float distance)
+            {
+                var data = Melee<DashAttackData>(attack, damage, type, hitCenter, hitSize, attackLength, 0f);
+                // Worked example: duration 1 sets both the acceleration and deceleration times to 0.5,
+                // so the two phases fill the whole dash with no constant-speed stretch.
+                data.DashDuration = duration;
+                data.DashSpeed = speed;
+                data.DashAccelerationTime = data.DashDecelerationTime = duration / 2f;
+                data.DashDistance = distance;
+                return data;
             }
 
             /// <summary>A projectile attack whose attack clip shoots at 0.2 s, from chest height in front.</summary>
@@ -429,17 +437,8 @@
                 Projectile = projectile,
                 ProjectileSource = new Vector2(0.6f, 0.8f),
                 AngleLimit = 0f,
-                AnimationDataList = new[]
-                {
-                    new AttackAnimationData
-                    {
-                        // Anticipation 0.4 s, attack 1.2 s with the shot at 0.2 s, recovery 0.3 s;
-                        // AngleLimit 0.
-                        Anticipation = Clip(attack + "_Anticipation", 0.4f),
-                        Attack = Clip(attack, 1.2f, false, (0.2f, "ShootProjectile")),
-                        Recover = Clip(attack + "_Recover", 0.3f),
-                    },
-                },
+                // Anticipation 0.4 s, attack 1.2 s with the shot at 0.2 s, recovery 0.3 s.
+                AnimationDataList = new[] { Animation(attack, 0.4f, 1.2f, (0.2f, "ShootProjectile")) },
             };
 
             /// <summary>The Animator's controller, with the "Shader Layer" whose "Damage" clip is the hurt flash.</summary>
